When the document contains several tax-at-source institutions, each report's file name is built only from its CantonID. Two institutions with the same canton therefore write to the same file, and the second silently overwrites the first. An institution without a CantonID ends up in a file called name_.pdf. When a single canton is requested, every matching institution is written to the caller's output file. Each rendered institution should get its own file, and the usual names such as qst_BE.pdf should stay as they are. Institutions that were not requested should not be transformed at all.

Today QstGenAsFile reads every TaxAtSource institution through getKantone. It then loops over all of them and runs the filter transform for each one before deciding anything. Only after the transform does it look at kanton. When kanton is null and kantoneArray has more than one entry, it derives a name with getReportInfoKanton(reportInfo, kantonInfo.InsuranceID). When kanton is null and there is only one entry, it uses reportInfo unchanged. When kanton is set and equals the institution's InsuranceID, it always uses reportInfo unchanged.

The derived name comes from the directory and base name of reportInfo.OutputFilename, followed by "_", toFileNamePart(insuranceID) and ".pdf". The only distinguishing part is the CantonID. Nothing in the code guarantees that CantonIDs are unique across institutions, so two institutions with the same CantonID produce the same path. Take two BE institutions with institutionID I1 and I2 and the output /out/qst.pdf. Both write /out/qst_BE.pdf, and whichever runs second wins.

The missing-CantonID case is also broken. getKantone only assigns InsuranceID when it finds a CantonID child. toFileNamePart(null) returns null, and string concatenation turns that into an empty piece, so the name becomes /out/qst_.pdf. Two institutions without a canton would collide there as well.

The requested-canton path has the same flaw in a different form. If kanton is "BE" and two institutions carry BE, both call base.GenerateAsFile with the caller's reportInfo. They overwrite the one output file, and the caller gets only the last institution. The facade uppercases options.Canton before passing it in, so a user who asks for one canton gets this behaviour whenever the canton appears more than once.

The cause is that the naming decision looks at the wrong set. It counts kantoneArray, all institutions, rather than the institutions actually being rendered. It also uses a name part that is not unique per institution. I want to select the rendered institutions first, then compute one distinct file name part per selected institution, and only then loop, transform and generate.

Selecting first keeps the current choice between the caller's name and derived names, but bases it on the right set. If exactly one institution is selected, it keeps reportInfo unchanged. That covers both today's single-institution case and the common single-match requested-canton case. If more than one is selected, each gets getReportInfoKanton with its own part. A side effect is that institutions whose CantonID does not match the requested canton are no longer run through filter. Today they are transformed and then discarded, and any transform error for them gets printed. That work and that output disappear, which is worth saying in the task.

For the parts I add a private static helper next to toFileNamePart. It returns a list parallel to the selection, so the loop can index both lists with the same counter. For each institution the rule is as follows. An empty or missing CantonID falls back to the sanitized InstitutionIDRef. A CantonID held by more than one selected institution becomes the sanitized canton plus "_" plus the sanitized InstitutionIDRef. Any other CantonID is just the sanitized canton.

That last rule matters for compatibility: BE and ZH alone still give /out/qst_BE.pdf and /out/qst_ZH.pdf exactly as today, so existing users see no difference. As a final guard, any candidate already taken gets "_2", "_3" and so on appended until it is free. A HashSet's Add returning false drives that loop.

I compare case-insensitively, both when counting cantons and when checking used names, with StringComparer.OrdinalIgnoreCase. On file systems that ignore case, "be" and "BE" would still land on the same file, so they must count as a clash. Null CantonIDs are folded to the empty string before they go into the dictionary, because a Dictionary does not accept null keys.

I considered always appending the institutionID whenever there are several institutions. That would make every name unique with no counting at all. It would also rename every existing multi-canton output, though, and that breaks anyone who relies on qst_BE.pdf.

I also considered appending a plain counter to duplicates. Names like qst_BE_2.pdf say nothing about which institution is inside, while the institutionID does and stays stable across runs. So I keep the counter only as the last fallback, for odd input such as two institutions with the same ID.

getReportInfoKanton now receives an already sanitized part instead of a raw InsuranceID, because the helper has to sanitize before it compares for clashes. Two different raw values like "A/B" and "A_B" sanitize to the same text and must be detected as a clash. So the toFileNamePart call moves out of getReportInfoKanton, and its parameter name and doc comment change to match. The method is private, so nobody outside depends on its signature.

Comments need updating. The QstGenAsFile summary gains a sentence about distinct names. The inline example gains the duplicate case, which yields /out/qst_BE_I1.pdf and /out/qst_BE_I2.pdf. The null-canton remark in GenerateAsFile and the summary of the public single-canton GenerateAsFile should mention that several matches each get their own file. The three-argument GenerateAsFile keeps its signature, and GenerateAsPdf is untouched, so the facade's calls compile and behave as before except for the collision cases.

Tests should pin down several things. BE and ZH with /out/qst.pdf should yield qst_BE.pdf and qst_ZH.pdf. Two BE institutions I1 and I2 should yield qst_BE_I1.pdf and qst_BE_I2.pdf. One institution without a CantonID next to a ZH institution should yield qst_I1.pdf and qst_ZH.pdf. A requested canton with one match should write to the unchanged output name. A requested canton with two matches should write two derived files. A requested canton with no match should produce nothing. Case variants "be" and "BE" should yield institution-suffixed names.

@@ -66,13 +66,16 @@
 		
 		public override void GenerateAsFile(ViewgenDocument vd, ReportInfo reportInfo)
 		{
-			// A null canton means every institution in the document is rendered.
+			// A null canton means every institution in the document is rendered, each into its
+			// own file when there are several.
 			QstGenAsFile(vd, reportInfo, null);
 		}
 		
 		/// <summary>
 		/// kanton selects what is rendered: null renders all institutions, and any other value
 		/// renders only institutions whose CantonID equals it exactly, with case counting.
+		/// A single selected institution is written to the caller's output file; several selected
+		/// institutions each get a distinct file name derived from it.
 		/// </summary>
 		private void QstGenAsFile(ViewgenDocument vd, ReportInfo reportInfo, string kanton)
 		{
@@ -87,7 +90,17 @@
 			if (kantoneArray == null) {
 				return;
 			}
-			foreach (KantonFilterInfo kantonInfo in kantoneArray) {
+			// Only the institutions that are actually rendered take part in the naming, so a
+			// requested canton held by a single institution keeps the caller's file name.
+			List<KantonFilterInfo> selected = new List<KantonFilterInfo>();
+			foreach (KantonFilterInfo candidate in kantoneArray) {
+				if (kanton == null || kanton.Equals(candidate.InsuranceID)) {
+					selected.Add(candidate);
+				}
+			}
+			List<string> fileNameParts = getFileNameParts(selected);
+			for (int index = 0; index < selected.Count; index++) {
+				KantonFilterInfo kantonInfo = selected[index];
 				XsltArgumentList xslParams = new XsltArgumentList();
 				
 				xslParams.AddParam("institutionIDRef", string.Empty, kantonInfo.InstitutionIDRef);
@@ -95,18 +108,15 @@
 				xslParams.AddParam("domain", string.Empty, kantonInfo.Domain);
 				try {
 					ViewgenDocument vgdoc = new ViewgenDocument(filter(xslParams, vd.GetXmlReader(), BasePath() + ".reports.qst.FilterQstInstID.xsl"), vd.GetFilename());
-					if (kanton == null) {
-						// With several institutions every output would share one file name, so a
-						// canton-specific name is derived; a single institution keeps the caller's
-						// name. Example: cantons BE and ZH with output /out/qst.pdf give
-						// /out/qst_BE.pdf and /out/qst_ZH.pdf.
-						if (kantoneArray.Count() > 1) {
-							ReportInfo newInfo = getReportInfoKanton(reportInfo, kantonInfo.InsuranceID);
-							base.GenerateAsFile(vgdoc, newInfo);
-						} else {
-							base.GenerateAsFile(vgdoc, reportInfo);
-						}
-					} else if (kanton.Equals(kantonInfo.InsuranceID)) {
+					// With several institutions every output would share one file name, so a
+					// distinct name is derived for each; a single institution keeps the caller's
+					// name. Example: cantons BE and ZH with output /out/qst.pdf give
+					// /out/qst_BE.pdf and /out/qst_ZH.pdf; two BE institutions with the IDs
+					// I1 and I2 give /out/qst_BE_I1.pdf and /out/qst_BE_I2.pdf.
+					if (selected.Count > 1) {
+						ReportInfo newInfo = getReportInfoKanton(reportInfo, fileNameParts[index]);
+						base.GenerateAsFile(vgdoc, newInfo);
+					} else {
 						base.GenerateAsFile(vgdoc, reportInfo);
 					}
 				} catch (System.Configuration.ConfigurationException e) {
@@ -120,12 +130,13 @@
 		/// <summary>
 		/// The new name is set on the object returned by reportInfo.Clone(). It combines the
 		/// original output's directory, its file name without extension, an underscore, the
-		/// sanitized canton and a .pdf extension, joined with '/'.
-		/// </summary>
-		private ReportInfo getReportInfoKanton(ReportInfo reportInfo, string insuranceID)
+		/// given file name part and a .pdf extension, joined with '/'. The part is expected to be
+		/// sanitized already.
+		/// </summary>
+		private ReportInfo getReportInfoKanton(ReportInfo reportInfo, string fileNamePart)
 		{
 			ReportInfo newInfo = reportInfo.Clone();
-			newInfo.OutputFilename = new FileInfo(reportInfo.OutputFilename).Directory.FullName + "/" + Path.GetFileNameWithoutExtension(reportInfo.OutputFilename) + "_" + toFileNamePart(insuranceID) + ".pdf";
+			newInfo.OutputFilename = new FileInfo(reportInfo.OutputFilename).Directory.FullName + "/" + Path.GetFileNameWithoutExtension(reportInfo.OutputFilename) + "_" + fileNamePart + ".pdf";
 			return newInfo;
 		}
 		
@@ -140,6 +151,44 @@
 			}
 			char[] invalid = Path.GetInvalidFileNameChars();
 			return new string(value.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+		}
+		
+		/// <summary>
+		/// Returns one file name part per institution, in the same order. The part is the
+		/// sanitized CantonID, or the sanitized institutionID when CantonID is missing or empty.
+		/// A CantonID shared by several institutions is extended with '_' and the institutionID,
+		/// and a name that is still taken (compared case-insensitively, as many file systems do)
+		/// gets a running number, so that no two institutions are written to the same file.
+		/// </summary>
+		private static List<string> getFileNameParts(List<KantonFilterInfo> institutions)
+		{
+			Dictionary<string, int> cantonCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (KantonFilterInfo info in institutions) {
+				string canton = info.InsuranceID ?? string.Empty;
+				int count;
+				cantonCounts.TryGetValue(canton, out count);
+				cantonCounts[canton] = count + 1;
+			}
+			
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> parts = new List<string>();
+			foreach (KantonFilterInfo info in institutions) {
+				string canton = info.InsuranceID ?? string.Empty;
+				string part;
+				if (canton.Length == 0) {
+					part = toFileNamePart(info.InstitutionIDRef);
+				} else if (cantonCounts[canton] > 1) {
+					part = toFileNamePart(canton) + "_" + toFileNamePart(info.InstitutionIDRef);
+				} else {
+					part = toFileNamePart(canton);
+				}
+				string candidate = part;
+				for (int n = 2; !used.Add(candidate); n++) {
+					candidate = part + "_" + n;
+				}
+				parts.Add(candidate);
+			}
+			return parts;
 		}
 		
 		/// <summary>
@@ -288,7 +337,8 @@
 
 		/// <summary>
 		/// Public entry for a single canton; kanton is compared against each CantonID exactly as
-		/// passed.
+		/// passed. When several institutions share that canton, each is written to its own file
+		/// whose name is derived from the caller's output name.
 		/// </summary>
 		public void GenerateAsFile(ViewgenDocument vd, ReportInfo reportInfo, string kanton)
 		{
